Buying or adding coins can work from an out-of-date coin count. Both actions use whatever count the shop last loaded during a frame update, not what is actually saved. If coins are added right after the shop is created, before its first update, the saved balance is overwritten and the player loses coins. A purchase made at that point fails even when the player has enough. Coins saved by another script earlier in the same frame are also ignored. Both actions should always start from the saved balance, with a negative balance treated as zero.

The shop keeps a private `coinCount` field and refreshes it only in `Update`. There it reads `PlayerPrefs.GetInt("CoinCount", 0)` and, if the value is negative, resets it to 0 and writes that back. `BuyItem` and `AddCoins` never read the saved value themselves. They work on the field and then write the result to `"CoinCount"`, which makes the field the source of truth at the moment of saving, even though it is only a copy from the last frame.

This goes wrong whenever the field and the saved value disagree. The clearest case is a shop that has just been created. The field starts at 0 and `Update` has not run yet. The program does exactly this: it adds the component, sets it up, and calls `AddCoins(120)` then `BuyItem()` straight away. Suppose 200 coins are already saved. Today `AddCoins(120)` computes 0 + 120 and saves 120, so 200 coins are lost. Suppose instead 80 are saved and `BuyItem` runs first at cost 50. Today it compares 0 >= 50, plays the failure animation and logs that there are not enough coins, although the player has 80. The same stale read happens when another script saves coins later in the frame than this component's `Update`. The shop's next purchase then writes back a balance that leaves those coins out.

`AddCoins` has a second oddity on top of this. If the field is negative, it sets the field to 1 and returns without adding anything and without saving. That can happen after an `AddCoins` call with a negative amount drives the field below zero. The player then gets neither the coins nor a saved correction, and the field holds 1 while the saved value stays negative until the next `Update` clamps it to 0. This is the same problem as the stale read: the method trusts its cached field instead of normalising what is stored.

The fix is to give the load-and-clamp logic one home and call it at the start of each operation. I want a private helper that reads `"CoinCount"`. If the value is negative, it replaces it with 0 and writes the 0 back with `SetInt`, exactly as `Update` does today, without an explicit `Save`, so that behaviour does not change. It then returns the value. `Update` uses the helper to fill the field and then refreshes the text. `BuyItem` reloads the field through the helper before comparing against `cost`. `AddCoins` sets the field to the helper's result plus `coinsToAdd`, which replaces the odd "set to 1 and return" branch with "treat a negative balance as 0, then add". Both methods still save and refresh the text as they do now.

I considered dropping the field and reading PlayerPrefs inside `UpdateCoinText`. But the field is what `UpdateCoinText` displays and what both operations decrement or increment, so keeping it and refreshing it at the right moments is the smaller and clearer change. I also considered calling `Update()` directly from the two methods. That works, but it ties purchase logic to a frame callback and refreshes the text an extra time for no reason. A named helper states the intent better. Using the helper in `Update` also removes the duplicated `UpdateCoinText()` call in its negative branch, which only ran twice per frame.

For the normal case nothing visible changes. With nothing saved, `AddCoins(120)` still saves 120. A following `BuyItem()` at cost 50 still compares 120 >= 50, saves 70 and plays the `namefortrue` state on `npctrue`. With 25 coins saved and cost 10, `BuyItem` still leaves 15 and saves it at once. The difference only shows where the old code read a stale field. With 200 saved, a fresh shop's `AddCoins(120)` now saves 320 instead of 120. With 80 saved and cost 50, a purchase before the first update now succeeds and saves 30 instead of playing the failure animation. With -5 saved, `AddCoins(10)` now stores 0 and then saves 10.

The comment above `BuyItem` currently says it uses the count loaded by the last `Update`. That becomes false, so I reword it to say the saved count is read first and keep its worked example. The doc comment on `Update` described the negative-count reset. That behaviour moves into the helper, so the helper's summary carries that sentence, and `Update` keeps the note about reloading every frame. The existing Persian comments about reading from PlayerPrefs and writing zero for a negative count move with the code they describe.

The public surface stays as it is. `BuyItem`, `AddCoins(int)`, the public fields and the `"CoinCount"` key and format are unchanged, so the example program and the economy tests still compile. Coins added in the normal way are still stored as the same integer under the same key.

A test should pin down three things. First, a freshly created shop given a pre-saved balance must add to it rather than overwrite it. Second, `BuyItem` before any frame update must use the saved balance, both to decide success and to compute the remainder. Third, a negative saved balance must be treated as 0 by `AddCoins` and then saved.

@@ -16,28 +16,19 @@
     public int cost = 10;
 
     /// <summary>
-    /// Reloads the count every frame so coins added by other scripts show up. A negative saved
-    /// count is reset to 0 and written back.
+    /// Reloads the count every frame so coins added by other scripts show up.
     /// </summary>
     void Update()
     {
-        // بازیابی تعداد سکه ها از PlayerPrefs
-        coinCount = PlayerPrefs.GetInt("CoinCount", 0);
-
-        // اگر تعداد سکه ها منفی شد، صفر را به PlayerPrefs ذخیره کنید
-        if (coinCount < 0)
-        {
-            coinCount = 0;
-            PlayerPrefs.SetInt("CoinCount", coinCount);
-            UpdateCoinText();
-        }
+        coinCount = LoadCoinCount();
         UpdateCoinText();
     }
     // متد برای خرید آیتم
     public void BuyItem()
     {
-        // Uses the count loaded by the last Update. For example, 25 coins at cost 10 leaves 15,
-        // and that is saved at once.
+        // Reads the saved count first, so coins saved since the last Update are counted. For
+        // example, 25 coins at cost 10 leaves 15, and that is saved at once.
+        coinCount = LoadCoinCount();
         if (coinCount >= cost)
         {
             // اگر سکه ها کافی باشند، خرید را انجام دهید
@@ -60,15 +51,9 @@
     // متد برای اضافه کردن سکه ها به تعداد سکه های کنونی
     public void AddCoins(int coinsToAdd)
     {
-        if (0 > coinCount)
-        {
-            coinCount = 1;
-            return;
-        }
-        else
-        {
-            coinCount += coinsToAdd;
-        }
+        // Starts from the saved count, so a shop that has not run Update yet does not
+        // overwrite coins saved earlier. A negative saved count counts as 0.
+        coinCount = LoadCoinCount() + coinsToAdd;
 
         // ذخیره تعداد سکه ها در PlayerPrefs
         PlayerPrefs.SetInt("CoinCount", coinCount);
@@ -80,6 +65,23 @@
     }
 
     /// <summary>
+    /// Reads the saved count. A negative saved count is reset to 0 and written back.
+    /// </summary>
+    private int LoadCoinCount()
+    {
+        // بازیابی تعداد سکه ها از PlayerPrefs
+        int saved = PlayerPrefs.GetInt("CoinCount", 0);
+
+        // اگر تعداد سکه ها منفی شد، صفر را به PlayerPrefs ذخیره کنید
+        if (saved < 0)
+        {
+            saved = 0;
+            PlayerPrefs.SetInt("CoinCount", saved);
+        }
+        return saved;
+    }
+
+    /// <summary>
     /// coinText must be assigned, because Update refreshes it every frame.
     /// </summary>
     private void UpdateCoinText()
